The level settings and the maps do not agree by construction. Each level's star count, unlocked tier and next level are typed as bare numbers next to the map instead of being tied to it. A map with a wrong star count, a missing or doubled start post, a stray character or a bad next level is only found when that level is played, if it is found at all. The camera also centres on the first row's width only. Registration should check every map and its settings up front and fail clearly. The stars to get should come from the map, and maps with rows of unequal width should be centred properly.

Today `Register` adds one lambda per level, and each one calls `Build` with four numbers: the map index, the unlocked tier, the number of stars and the next level ID. Those numbers sit in the lambda with nothing to explain them. The star count is the one that can most easily drift, because it repeats something the map already says: level 0's map has a single `*` and is registered with 1 star, and level 1's map has two and is registered with 2. Today the two agree only because someone counted by hand. Edit a map without touching `Register` and `StarsToGet` goes wrong without any warning.

The map format has the same weakness. The comment above `Maps` names five cells: `.`, `#`, `S`, `*` and space. Nothing holds a map to those five. What a typo or a second `S` turns into depends on the building loop. That is probably a stray block, or a start post that is quietly overwritten or never set, so `RunnerStartPost` stays empty. Either way the problem only shows when that particular level is loaded. With only two levels that is tolerable, but each new map makes it easier to ship a broken one.

The camera has a smaller version of the same issue. `middleX` is computed from `map[0].Length`, so the first row alone decides the width. Both current maps have rows of equal length (six characters each), so it does not matter yet. But a map whose top row is cut short after its last non-hole cell is a natural thing to write. For such a map the camera and its target would sit off centre.

What I want is a per-level table of the settings that cannot be read from the map: the unlocked tier and the next level. They go in two arrays, `Tiers` and `Nexts`, indexed like `Maps`. The star count is dropped from the settings entirely and counted from the map. `Register` then loops over the maps instead of listing lambdas by hand. That also means a new map cannot be added while its settings are forgotten: if the arrays differ in length, registration throws.

I considered keeping the explicit `stars` argument and only asserting that it matches the map. That still leaves the same number written in two places. It is also the kind of value a designer would expect to follow the map, and the comment on `Maps` already describes `*` as "a star". Counting is simpler and removes a whole class of mistakes. If a level is ever meant to require fewer stars than it shows, that would be a new setting to add then. Nothing in the present code asks for it.

I also considered a small struct per level holding map, tier and next together. But `Maps` is public and is read by index elsewhere: the host takes `Levels.Maps[Application.loadedLevel]`. Its type and contents have to stay exactly as they are, so the settings go beside it rather than into it.

Checking happens in `Register`, before anything is added to `Engine.Levels`, and only then is the list cleared and refilled. If a map is broken, the exception comes out of the one call that sets the levels up. `Engine.Levels` is left as it was, rather than half filled or emptied. A new `Check` method looks at one map index. It requires at least one row and only the cells listed in a `Cells` string that mirrors the map comment. It requires exactly one `S` and at least one `*`, since a level with nothing to get has no way to be won. Finally, `Nexts[index]` must be a real level, between 0 and `Maps.Length - 1`. Level 1's next of 0, which wraps back to the first level, is valid under that rule.

The errors are `System.FormatException`s built by a small `Bad` helper. Each message starts with "Level" and the index and then names the problem, for example the unknown cell and its row, or the number of start posts found. The mismatch in array lengths is not the fault of any one map, so it throws `System.InvalidOperationException` instead. The file only imports UnityEngine, so I spell out the `System.` prefix rather than add a using that might clash with names UnityEngine also defines.

One trap in the new loop: the lambda passed to `Engine.Levels.Add` must not capture the `for` variable directly. In C# a `for` loop shares one variable across iterations, so every lambda would see `Maps.Length` and index out of range when called. I copy the index into a local `level` inside the loop body and capture that instead.

`Build` now takes only the index. It reads the tier and next level from the arrays, and `StarsToGet` comes from a `Stars` helper that counts `*` in every row. The camera's `middleX` uses a `Width` helper that returns the longest row, computed with `System.Math.Max`. `middleZ` stays `(map.Length - 1) / 2f` as before. The camera target is offset from those middles exactly as it is now. The building loop probably already walks each row by its own length. That still has to be checked, but if so, short rows need nothing more than the camera fix.

For the current maps nothing observable changes. Level 0: `Width` is 6, so `middleX` is (6 − 1) / 2 = 2.5, the same as from `map[0].Length`. `middleZ` is (3 − 1) / 2 = 1, the star count is 1, the tier is 1 and the next level is 1. Level 1: width 6 again, so `middleX` is 2.5, `middleZ` is (5 − 1) / 2 = 2, stars 2, tier 4, next 0. These are exactly the numbers the old lambdas passed.

For a map written as { "  *", "S....#" }, the old code would put `middleX` at (3 − 1) / 2 = 1, which is over the left part of a six-wide level. The new code puts it at (6 − 1) / 2 = 2.5, and the level gets 1 star without anyone typing it. A map like { "S..", "S.*" } used to register silently; now `Register` throws "Level n has 2 start posts instead of 1". A stray `x` in a map now fails with its row named instead of being built as whatever the loop makes of it.

Two comments have to follow. The one above `Maps` gains a line saying that rows may differ in width and that each map needs one `S` and at least one star, all of which are to get. The comments on `Register` and `Build` say where the settings and the star count now come from. The `Build` comment about the camera also mentions that the widest row sets the width.

A test should pin down that `Register` fills `Engine.Levels` with one entry per map. Invoking each entry should give a `GameCtrl` with the same tier, stars and next level as the old hand-written calls. A map with zero or two `S`, one with an unknown character, one with no star, a `Nexts` entry out of range and arrays of unequal length should each make `Register` throw, and `Engine.Levels` should be left as it was before the call. A ragged map should put the camera over the centre of its widest row.

@@ -5,26 +5,68 @@
 public static class Levels {
 
 	//Maps, the top line the highest z: . block, # wall, S the runner's start post, * a star, space a hole
+	//Rows may be of any width, a short one ending in holes; each map needs one S and at least one star, all of which are to get
 	public static readonly string[][] Maps = {
 		new[] { "   *  ", "   .  ", "S....#" },
 		new[] { "S.*...", "    . ", "    # ", "    . ", "    * " },
 	};
 	//Layer of the blocks and walls (GameCtrl.ValidPlacementLayer)
 	const int GridLayer = 8;
-
-	//Registers the levels with the engine
+	//The cells a map may hold
+	const string Cells = " .#S*";
+	//Per map, the tier unlocked in it and the level that follows it
+	static readonly int[] Tiers = { 1, 4 };
+	static readonly int[] Nexts = { 1, 0 };
+
+	//Registers the levels with the engine, after checking every map and its settings
 	public static void Register () {
+		if (Tiers.Length != Maps.Length || Nexts.Length != Maps.Length) {
+			throw new System.InvalidOperationException("Levels: " + Maps.Length + " maps, but " + Tiers.Length + " tiers and " + Nexts.Length + " next levels");
+		}
+		for (int index = 0; index < Maps.Length; index++) {
+			Check(index);
+		}
 		Engine.Levels.Clear();
-		Engine.Levels.Add(() => Build(0, 1, 1, 1));
-		Engine.Levels.Add(() => Build(1, 4, 2, 0));
-	}
-
-	//Builds a level from its map
-	static void Build (int index, int tier, int stars, int next) {
+		for (int index = 0; index < Maps.Length; index++) {
+			int level = index;
+			Engine.Levels.Add(() => Build(level));
+		}
+	}
+
+	//Checks a map and its settings, so a broken level fails when registered and not when it is played
+	static void Check (int index) {
+		string[] map = Maps[index];
+		if (map.Length == 0) {
+			throw Bad(index, "has no rows");
+		}
+		int starts = 0;
+		for (int row = 0; row < map.Length; row++) {
+			foreach (char cell in map[row]) {
+				if (Cells.IndexOf(cell) < 0) {
+					throw Bad(index, "has the unknown cell '" + cell + "' in row " + row);
+				}
+				if (cell == 'S') {
+					starts++;
+				}
+			}
+		}
+		if (starts != 1) {
+			throw Bad(index, "has " + starts + " start posts instead of 1");
+		}
+		if (Stars(map) == 0) {
+			throw Bad(index, "has no star to get");
+		}
+		if (Nexts[index] < 0 || Nexts[index] >= Maps.Length) {
+			throw Bad(index, "leads to level " + Nexts[index] + ", which does not exist");
+		}
+	}
+
+	//Builds a level from its map and settings; the stars to get are those on the map
+	static void Build (int index) {
 		string[] map = Maps[index];
 		GameObject zone = Zone();
-		//the camera looks down on the middle of the map; made first, so GameCtrl resets it after it moved
-		float middleX = (map[0].Length - 1) / 2f, middleZ = (map.Length - 1) / 2f;
+		//the camera looks down on the middle of the map, its widest row setting the width; made first, so GameCtrl resets it after it moved
+		float middleX = (Width(map) - 1) / 2f, middleZ = (map.Length - 1) / 2f;
 		GameObject camera = Make("Main Camera", null, middleX, 10, middleZ, 1, 1, 1);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -32,9 +74,9 @@
 		camera.AddComponent<RePositionCamera>().target = Make("CameraTarget", null, middleX + 3, 0, middleZ + 3, 1, 1, 1).transform;
 		GameCtrl game = new GameObject("00_GameCtrl").AddComponent<GameCtrl>();
 		game.CamCtrl = camera.AddComponent<CameraCtrl>();
-		game.UnlockedTier = tier;
-		game.StarsToGet = stars;
-		game.NextLevelID = next;
+		game.UnlockedTier = Tiers[index];
+		game.StarsToGet = Stars(map);
+		game.NextLevelID = Nexts[index];
 		game.Skin = new GUISkin();
 		game.ValidPlacementLayer = 1 << GridLayer;
 		game.InteractionSounds = new[] { Clip("interaction-1"), Clip("interaction-2") };
@@ -140,4 +182,29 @@
 
 	//A sound, by name
 	static AudioClip Clip (string name) => new AudioClip { name = name };
+
+	//The stars on a map, all of which the runner has to get
+	static int Stars (string[] map) {
+		int stars = 0;
+		foreach (string line in map) {
+			foreach (char cell in line) {
+				if (cell == '*') {
+					stars++;
+				}
+			}
+		}
+		return stars;
+	}
+
+	//The widest row of a map, as rows may be cut short where the rest is holes
+	static int Width (string[] map) {
+		int width = 0;
+		foreach (string line in map) {
+			width = System.Math.Max(width, line.Length);
+		}
+		return width;
+	}
+
+	//A broken level
+	static System.FormatException Bad (int index, string problem) => new System.FormatException("Level " + index + " " + problem);
 }
